Several gameplay tests stop at the text of the saved profile, or at the last screen, and never check that the next start of the game honours it. A hidden-object scene saved as hinted, a diary entry saved as read, the lens given by a solved scene, the location travelled to on the map and a key carried to the chest across starts could all be saved correctly and still be ignored on load. We want these cases followed through a further start of the same profile, judged by what the player then sees. No existing check should be lost.

The weakness is easiest to see in the hidden-object hint case. It checks that the file of Loc_003 holds `<key>Hinted</key><true />`, and the comment above says that this means no achievement for the scene. Nothing after that line solves the scene, because the test moves straight on to difficulty 2. So the consequence that the comment promises is never put to the test.

The other places have the same shape. The solved hidden-object scene ends by looking for `<key>Lens</key>` in the Objects file and for Loc_001 as `LastWindow`. The diary case ends with `<key>DiaryMsgAnim</key><false />` in the HUD's file. The map case ends on the screen, with Loc_003 visible after the map closes, and says nothing of where the player is on the next start. A saved value is only half of the behaviour; the other half is that the game reads it and acts on it.

Two concrete inputs show the gap. Suppose the game writes `Hinted` as true but drops it on load. Under the present lines the file still contains `<key>Hinted</key><true />` and the test passes. Under the new lines the profile is started again, cup, book and apple are clicked, and the check that `see Achievements/` is absent from the output of `wait 3.5` fails, which is the right answer.

The second input is the diary. If the file says `<false />` for `DiaryMsgAnim` but the button lights up anyway after a restart, today's checks see only the file and pass. With the next start played, the output of `wait 2.1` would contain `Diary_Glow` and the new check would fail. In a correct game both versions pass, so nothing becomes stricter than the behaviour that the tests already describe.

I could instead add more assertions on the XML, since the tests already read those files. That would pin the stored format more tightly without saying anything about loading, which is the part left open. I prefer to judge the second start by the same `see` lines that the tests use for the first one. It is also what a player would notice, and it leaves the format free to grow.

Every one of these restarts shares a first question: does Play lead back to the location that the profile was left in? I put that into one helper, `PlayAgain`, next to `Play`. It takes the profile, the expected location and the further input, and looks at the block for `wait 1`: something of the location must be visible and nothing of the main menu. It returns the run, so each test can go on with its own checks. Because it is built on `Play`, the way through the menu stays written in one place.

For the solved hidden-object scene, the next start should land in Loc_001 with its way into the scene still closed, nothing of Loc_003 showing and the achievement not presented a second time. I also want the lens to be more than a key in a file. The test therefore opens the inventory, takes the first slot and expects `see Console/Lens at 272,45`, then clicks on nothing and expects the lens to leave the cursor. The lens should be the only item held at that point, so the first slot is the right one to ask.

For the map, the first run ends in Loc_003 after travelling there, so the next start must go to Loc_003 and not to the place where the profile began. Opening the map then has to show `here_003` and not `here_001`. From there I travel back to Loc_001 and open the map once more, which should turn the mark round. That covers the other direction of travel too, as the present lines only show the mark for Loc_003 at this point. Since the stream of Loc_001 is probably still unsolved in that profile, the HUD should offer `Skip` there, and I check that as well.

The diary case has two things to carry over. The entry that was read must not glow again, and the book must still open and close, with the location clickable behind it as in the present check of the window at 150,600. I also ask the eye button for the task, because the player relies on it most after coming back to a game. The task text should be the same one, as nothing in the test moves the story on.

For the hinted scene, I play the three objects to the end in the second start and follow the count from 3 to 2 to 1. This matters because the absence of an achievement would prove nothing if the scene were never solved. The test therefore also demands that Loc_001 is back on screen, that `toHO` is gone, that `SolvedHOSet` holds 1 and that the lens is in the Objects file. Only with those in place does the missing achievement mean what the comment says.

One path deserves a case of its own, because it spans three starts. The player takes the key and quits, uses it on the chest in the second start, and begins a third time. The key must be held and absent from the scene in the second start, and the chest must be shut until the key is used. In the third start neither chest nor key may come back, and the Objects file must show an empty `Enable`. I place it just before the map case as a separate fact, so that a failure names the path directly.

There is a practical detail in the input. The outputs are looked up by the text of the input line, so a repeated `wait` would make it unclear which moment is meant. I use values such as 2.1, 2.2 and 2.3 within each new run, and none of them equals the `wait 1` that the helper reads. The map button is clicked twice in one run, as the map case needs, but I never look anything up under that click.

The added starts cost time, one more run of the player per existing case, and the new fact needs three. I accept that, because a restart cannot be imitated from inside one run without testing something else. I keep the waits short and do not charge the hint or the skip again in any second start, since those long waits belong to the first run. The profile directory is the same one throughout, so in the existing cases the present clean-up in `finally` still covers everything, and the new fact cleans up in the same manner.

All existing assertions stay as they are, including those on the XML, since they tell a failure to save from a failure to load. What I cannot settle by reading alone is whether every restored screen has come to rest by the first wait after `wait 1`. The new checks mostly look after a further 2.1 seconds for that reason, and this is probably ample, but it still has to be confirmed by running the tests. If one of them fails on a real load problem, the game needs the fix and not the test.

@@ -41,6 +41,15 @@
 		all.AddRange(lines);
 		all.Add("quit");
 		return PlayerRun.Run(user, all.ToArray());
+	}
+
+	// The next start of a profile already played: Play leads straight back to the location it was left in.
+	static Dictionary<string, string> PlayAgain(string user, string location, params string[] lines)
+	{
+		var run = Play(user, lines);
+		Assert.Contains("see " + location + "/", run["wait 1"]);
+		Assert.DoesNotContain("see MainMenu/", run["wait 1"]);
+		return run;
 	}
 
 	static string[] Concat(params string[][] parts)
@@ -178,6 +187,17 @@
 			Assert.Contains("<key>HOSolvedStarted</key><false />", saved);
 			Assert.Contains("<key>LastWindow</key><string>Loc_001</string>", File.ReadAllText(Directory.GetFiles(user, "_1_*.xml", SearchOption.AllDirectories)[0]));
 			Assert.Contains("<key>Lens</key>", File.ReadAllText(ProfileFile(user, "Objects")));
+
+			// next start: Loc_001 again, the way into the solved scene still closed, its achievement not shown twice
+			var again = PlayAgain(user, "Loc_001", "wait 2.1", "click Console/border_Inv", "click Console/border_Inv/Inventory1", "click 600 650", "wait 2.2");
+			string restarted = again["wait 2.1"];
+			Assert.Contains("see Loc_001/Back", restarted);
+			Assert.DoesNotContain("see Loc_001/toHO", restarted);
+			Assert.DoesNotContain("see Loc_003/", restarted);
+			Assert.DoesNotContain("see Achievements/", restarted);
+			// the lens it gave is held: taken from the first slot onto the cursor, and put back by a click on nothing
+			Assert.Contains("see Console/Lens at 272,45", again["click Console/border_Inv/Inventory1"]);
+			Assert.DoesNotContain("see Console/Lens", again["wait 2.2"]);
 		}
 		finally
 		{
@@ -223,6 +243,38 @@
 	}
 
 	[Fact]
+	public void KeyTakenInOneStartOpensTheChestInTheNextAndTheChestStaysOpenAfterwards()
+	{
+		string user = NewUser();
+		try
+		{
+			// first start: the key is taken, the game quit with the chest still shut
+			var taken = Play(user, Concat(SkipStream, new[] { "click Loc_001/key", "wait 1.1", "click FoundedItems/Ok", "wait 1.2" }));
+			Assert.Contains("see Loc_001/chest", taken["wait 1.2"]);
+			Assert.DoesNotContain("see Loc_001/key", taken["wait 1.2"]);
+
+			// second start: the key is in the inventory and not in the scene; it opens the chest and is used up
+			var opened = PlayAgain(user, "Loc_001", "wait 2.1", "click Console/border_Inv", "click Console/border_Inv/Inventory1",
+				"click Loc_001/chest", "wait 2.2");
+			Assert.Contains("see Loc_001/chest", opened["wait 2.1"]);
+			Assert.DoesNotContain("see Loc_001/key", opened["wait 2.1"]);
+			Assert.Contains("see Console/Key at 272,45", opened["click Console/border_Inv/Inventory1"]);
+			Assert.DoesNotContain("see Loc_001/chest", opened["wait 2.2"]);
+			Assert.DoesNotContain("see Console/Key", opened["wait 2.2"]);
+
+			// third start: neither the chest nor the key comes back, nothing is held
+			var after = PlayAgain(user, "Loc_001", "wait 2.3");
+			Assert.DoesNotContain("see Loc_001/chest", after["wait 2.3"]);
+			Assert.DoesNotContain("see Loc_001/key", after["wait 2.3"]);
+			Assert.Contains("<key>Enable</key><dict />", File.ReadAllText(ProfileFile(user, "Objects")));
+		}
+		finally
+		{
+			Directory.Delete(user, true);
+		}
+	}
+
+	[Fact]
 	public void GameMapMarksWhereThePlayerIsAndTravels()
 	{
 		string user = NewUser();
@@ -244,6 +296,19 @@
 			Assert.DoesNotContain("see GameMap/map1/here_001", run["wait 1.3"]);
 			Assert.DoesNotContain("see GameMap/", run["wait 1.4"]);
 			Assert.Contains("see Loc_003/cup", run["wait 1.4"]);
+
+			// next start: back in the location travelled to, marked on the map
+			var again = PlayAgain(user, "Loc_003", "click Console/border_Left/btn_Map", "wait 2.1", "click GameMap/map1/Loc_001", "wait 2.2",
+				"click Console/border_Left/btn_Map", "wait 2.3");
+			Assert.Contains("see GameMap/map1/here_003", again["wait 2.1"]);
+			Assert.DoesNotContain("see GameMap/map1/here_001", again["wait 2.1"]);
+			// the way back: Loc_001 with its stream still to be solved or skipped, and the mark moved with the player
+			Assert.Contains("see Loc_001/Back", again["wait 2.2"]);
+			Assert.Contains("textHINT at 931,20 \"Skip\"", again["wait 2.2"]);
+			Assert.DoesNotContain("see GameMap/", again["wait 2.2"]);
+			Assert.DoesNotContain("see Loc_003/", again["wait 2.2"]);
+			Assert.Contains("see GameMap/map1/here_001", again["wait 2.3"]);
+			Assert.DoesNotContain("see GameMap/map1/here_003", again["wait 2.3"]);
 		}
 		finally
 		{
@@ -344,6 +409,18 @@
 			Assert.Contains("see Loc_001/window at 150,600 [click]", run["wait 1.3"]);
 			Assert.Contains("<key>DiaryPages</key><dict><key>Order</key><array><string>Diary_1</string>", File.ReadAllText(ProfileFile(user, "Shared")));
 			Assert.Contains("<key>DiaryMsgAnim</key><false />", File.ReadAllText(ProfileFile(user, "Console")));
+
+			// next start: the entry read does not glow again, the diary still opens and closes
+			var again = PlayAgain(user, "Loc_001", "wait 2.1", "click Console/border_Left/btn_Diary", "wait 2.2", "click DiaryBook/Close", "wait 2.3",
+				"click Console/border_Left/btn_Eye", "wait 2.4", "click HintTable/Back", "wait 2.5");
+			Assert.DoesNotContain("Diary_Glow", again["wait 2.1"]);
+			Assert.Contains("see DiaryBook/Back", again["wait 2.2"]);
+			Assert.DoesNotContain("see DiaryBook/", again["wait 2.3"]);
+			Assert.Contains("see Loc_001/window at 150,600 [click]", again["wait 2.3"]);
+			// and the eye tells the same task
+			Assert.Contains("see HintTable/Helpers/textMessage", again["wait 2.4"]);
+			Assert.Contains("\"Stop the water, then find what the house hides.\"", again["wait 2.4"]);
+			Assert.DoesNotContain("see HintTable/", again["wait 2.5"]);
 		}
 		finally
 		{
@@ -365,6 +442,20 @@
 			Assert.DoesNotContain("btn_Hint at 929,70 [click]", run["wait 1.2"]);
 			Assert.DoesNotContain("see Console/border_Right/btn_Hint/hintProg1 ", run["wait 1.2"]);
 			Assert.Contains("<key>Hinted</key><true />", File.ReadAllText(ProfileFile(user, "Loc_003")));
+
+			// next start: the scene is solved to its end, but still hinted it gives no achievement
+			var again = PlayAgain(user, "Loc_003", "wait 2.1", "click Loc_003/cup", "wait 2.2", "click Loc_003/book", "wait 2.3",
+				"click Loc_003/apple", "wait 3.5");
+			Assert.Contains("see Console/border_HO/textCount at 512,92 \"3\"", again["wait 2.1"]);
+			Assert.Contains("see Console/border_HO/textCount at 512,92 \"2\"", again["wait 2.2"]);
+			Assert.Contains("see Console/border_HO/textCount at 512,92 \"1\"", again["wait 2.3"]);
+			string solved = again["wait 3.5"];
+			Assert.Contains("see Loc_001/Back", solved);
+			Assert.DoesNotContain("see Loc_003/", solved);
+			Assert.DoesNotContain("see Loc_001/toHO", solved);
+			Assert.DoesNotContain("see Achievements/", solved);
+			Assert.Contains("<key>SolvedHOSet</key><array><integer>1</integer></array>", File.ReadAllText(ProfileFile(user, "Loc_003")));
+			Assert.Contains("<key>Lens</key>", File.ReadAllText(ProfileFile(user, "Objects")));
 
 			// difficulty 2: no hints and no skips at all
 			string hard = NewUser("Difficulty", 2);
